When no login argument supplies a region, the region-picking in the stand-alone flow can leave the user with no region at all. If Area.ini still names a region that the server list no longer contains, nothing is chosen. That happens on every start, because the stale name is never replaced. The default region is also written to Area.ini even when the list does not contain it, which causes the same dead end on the next run.

Whenever the server returns at least one region, a usable region should always be chosen and remembered. The behaviour for a region matched from the login argument should stay as it is.

Today `LoadAreaInfo` first tries the login's `ZQGuid`. If that matches, it writes the name to Area.ini and returns early. Otherwise it enters a three-way branch.

If `dQRecord`, the name read from Area.ini, is non-empty, the code looks it up by `AreaName` and does nothing else. If the record is empty and the list is exactly one entry named "中通建", it writes and selects that entry. In every other case it writes "山东" to Area.ini and then looks that up.

After the branch, a null `areaChooseEntity` makes the method return. `Prefectureno`, `ZQGuid`, `XiaQuCode` and the application info then stay unset.

The weak spot is the lookup-by-name path. A recorded name is trusted without any fallback. Suppose the server list changes and the recorded region disappears. The lookup returns null, the method returns, and Area.ini keeps the stale name. The next start reads the same stale name and fails the same way. The user never gets out of that state without editing the file.

The default branch has a related flaw. It writes "山东" before checking that "山东" exists. If the list lacks it, this run ends with no region. The next run then finds a non-empty record that does not resolve, which is the stale-record case again.

For example, take a list of 北京 and 天津 with Area.ini recording 河北, and no login argument. The present code finds nothing for 河北 and returns, and Area.ini stays 河北. Take instead a list of only 中通建 with 山东 recorded. The present code also ends with no region, even though the special-entry rule would have picked 中通建 had the record been empty.

I want the fallback to become an ordered chain where each step is tried only if the previous one produced nothing. First comes the Area.ini record, if it names a listed region. Next is the single special entry. Then comes the default region, if it is listed. Finally, the first region in the list is taken.

Area.ini should only ever be written with a name that was actually found. When the recorded name resolves, nothing is written, as today. When any later step is used, its name is written, which also overwrites a stale record. Under the new lines, the 北京/天津 example with 河北 recorded picks 北京, writes 北京 to Area.ini and applies it. The 中通建-only example picks 中通建 and writes it. A list of 山东 and 北京 with an empty record still writes and picks 山东, exactly as now.

I am deliberately not touching the login-matched path. It returns early after saving the name, and the existing comment says application info is not refreshed there. The decrypted login payload probably already carries its own application fields. Overwriting them with `Getapplicationguid` results would be a behaviour change nobody asked for, so that early return and its comment stay exactly as they are.

One alternative the code suggests is to patch each branch in place: add a null check after the record lookup and fall through to the default. That keeps the nested if/else-if/else shape, with its repeated `WriteValue` calls and literal region names, and makes it harder to read. The order would be split across three branches that each write the file.

Instead I am moving the fallback into a private helper, `ResolveFallbackArea`, which returns the chosen entity and performs the single write. `LoadAreaInfo` keeps only the high-level flow. The two region names become private constants, `SpecialAreaName` and `DefaultAreaName`, because they are now referenced from the helper rather than inline, three times for "中通建" and twice for "山东".

I am also pulling the part that fills `AuthenticationItem` and calls `Getapplicationguid` into `ApplyAreaChoice`. This keeps `LoadAreaInfo` readable, and I leave the logic inside it unchanged. It keeps the `Count>0` check and the documented three-entry contract, so `[1]` and `[2]` are indexed as before.

A name lookup helper, `FindAreaByName`, uses LINQ `FirstOrDefault`, since `System.Linq` is already imported. The helper takes `IList<AreaChooseEntity>` because the existing code indexes `areaList[0]` and reads `Count`. `GetArea` probably returns a `List<AreaChooseEntity>`, so passing it needs no conversion. That still has to be checked against the service contract. The login path keeps using `FindFirst`, so the `ImTools` import remains in use.

The edge cases are these. An empty list now returns null without writing anything. Today "山东" is written then when nothing is recorded, so the only caller-visible difference there is that Area.ini is no longer set to a name that does not exist. A null `areaList` is still skipped by the existing outer check.

A list with one entry that is not the special name, with no record, now falls to the default. If that is missing, it falls to the first entry, which is the single entry. Today the region stays unset in that case.

A record that matches is returned without a write, so a user's manual choice is never overwritten while it remains valid. The guard after the chain still returns when nothing was chosen, and its comment now says that only happens for an empty list.

The comments need updating where they become false. The `LoadAreaInfo` summary now describes the full chain. The old "Leaves the region unset if the chosen region name is not in the list" becomes a statement that it happens only for an empty list. The "Default region when nothing is recorded" comment moves into the helper's summary, reworded to match the chain. `BindAuthenticationItem` and `Init` are untouched, and the public signatures of `LoadAreaInfo` and `BindAuthenticationItem` stay the same. The container registration of `AdvanceTBGlobalService` against `IAdvanceTBGlobalService` is unaffected.

A test with mocked `IFunctionService` and `ILoginService` should pin down several cases. A stale record resolves to the default when the default is listed, and to the first entry otherwise, with Area.ini rewritten to that name. A valid record is used and Area.ini is not rewritten. The single-special-entry list wins over a stale record. An empty list leaves `AuthenticationItem` untouched and Area.ini unwritten. For the login path, a `ZQGuid` match still writes its name and does not call `Getapplicationguid`.

@@ -22,6 +22,14 @@
     {
         private readonly IFunctionService _functionService;
         private readonly ILoginService _loginService;
+        /// <summary>
+        /// Region chosen when the server list consists of this single entry only.
+        /// </summary>
+        private const string SpecialAreaName = "中通建";
+        /// <summary>
+        /// Region preferred when nothing usable is recorded in Area.ini.
+        /// </summary>
+        private const string DefaultAreaName = "山东";
         public AdvanceTBGlobalService(IFunctionService functionService, ILoginService loginService)
         {
             _functionService =functionService;
@@ -130,7 +138,8 @@
         }
         /// <summary>
         /// Only runs for stand-alone configs; picks the region from the login's ZQGuid, then
-        /// Area.ini, then defaults.
+        /// Area.ini, then the single special entry, then the default region, then the first
+        /// listed region. A recorded name that is no longer listed is replaced in Area.ini.
         /// </summary>
         public void LoadAreaInfo(string encryptArg)
         {
@@ -159,51 +168,79 @@
                     }
                     if (areaChooseEntity == null)
                     {
+                        // Falls back through Area.ini, the single special entry, the default region
+                        // and finally the first listed region.
+                        areaChooseEntity = ResolveFallbackArea(areaList, dQRecord, AreainiFile);
+                    }
 
-                        if (!string.IsNullOrEmpty(dQRecord))
-                        {
-                            areaChooseEntity = areaList.FindFirst(f => f.AreaName == dQRecord);
-
-                        }
-                        else if (
-                            areaList.Count == 1 && areaList[0].AreaName == "中通建")
-                        {
-                            RWIniHelper.WriteValue("AreaInfo", "ChoosedArea", "中通建", AreainiFile);
-                            areaChooseEntity = areaList.FindFirst(f => f.AreaName == "中通建");
-                        }
-                        else
-                        {
-                            // Default region when nothing is recorded and the list is not the
-                            // single special entry.
-                            RWIniHelper.WriteValue("AreaInfo", "ChoosedArea", "山东", AreainiFile);
-                            areaChooseEntity = areaList.FindFirst(f => f.AreaName == "山东");
-                        }
-                    }
-
+                    // Leaves the region unset only when the server returned no regions at all.
+                    if (areaChooseEntity == null)
+                    {
+                        return;
+                    }
                     //根据获取的地市，进行获取application及其他信息
-                    List<string>? areaAndIsVipList = new List<string>();
-
-                    // Leaves the region unset if the chosen region name is not in the list.
-                    if (areaChooseEntity == null)
-                    {
-                        return;
-                    }
-                    AuthenticationItem.Instance.Prefectureno =areaChooseEntity.No;
-                    AuthenticationItem.Instance.ZQGuid = areaChooseEntity.Guid;
-                    AuthenticationItem.Instance.XiaQuCode =areaChooseEntity.Code;
-                    //根据适用地市获取应用guid
-                    areaAndIsVipList = _loginService.Getapplicationguid(areaChooseEntity.Guid);
-                    // Getapplicationguid returns either nothing or exactly three entries: guid,
-                    // VIP flag, beta flag.
-                    if (areaAndIsVipList!=null&& areaAndIsVipList.Count>0)
-                    {
-                        AuthenticationItem.Instance.ApplicationGuid = areaAndIsVipList[0];
-                        AuthenticationItem.Instance.FunctionGuid = areaAndIsVipList[0];
-                        AuthenticationItem.Instance.IsVip = areaAndIsVipList[1];
-                        AuthenticationItem.Instance.IsBeta = areaAndIsVipList[2];
-                    }
-
-                }
+                    ApplyAreaChoice(areaChooseEntity);
+                }
+            }
+        }
+        /// <summary>
+        /// Picks a region when the login did not supply one: the Area.ini record if it is still
+        /// listed, else the single special entry, else the default region if listed, else the
+        /// first listed region. Area.ini is only written with a name that exists in the list,
+        /// and is left alone when the recorded name resolves.
+        /// </summary>
+        private AreaChooseEntity ResolveFallbackArea(IList<AreaChooseEntity> areaList, string dQRecord, string areaIniFile)
+        {
+            if (areaList.Count == 0)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(dQRecord))
+            {
+                var recordedArea = FindAreaByName(areaList, dQRecord);
+                if (recordedArea != null)
+                {
+                    return recordedArea;
+                }
+            }
+            AreaChooseEntity fallbackArea;
+            if (areaList.Count == 1 && areaList[0].AreaName == SpecialAreaName)
+            {
+                fallbackArea = areaList[0];
+            }
+            else
+            {
+                fallbackArea = FindAreaByName(areaList, DefaultAreaName) ?? areaList[0];
+            }
+            RWIniHelper.WriteValue("AreaInfo", "ChoosedArea", fallbackArea.AreaName, areaIniFile);
+            return fallbackArea;
+        }
+        /// <summary>
+        /// Returns the first region whose name matches exactly, or null.
+        /// </summary>
+        private static AreaChooseEntity FindAreaByName(IList<AreaChooseEntity> areaList, string areaName)
+        {
+            return areaList.FirstOrDefault(f => f.AreaName == areaName);
+        }
+        /// <summary>
+        /// Writes the chosen region into AuthenticationItem and refreshes the application info
+        /// for it.
+        /// </summary>
+        private void ApplyAreaChoice(AreaChooseEntity areaChooseEntity)
+        {
+            AuthenticationItem.Instance.Prefectureno =areaChooseEntity.No;
+            AuthenticationItem.Instance.ZQGuid = areaChooseEntity.Guid;
+            AuthenticationItem.Instance.XiaQuCode =areaChooseEntity.Code;
+            //根据适用地市获取应用guid
+            List<string>? areaAndIsVipList = _loginService.Getapplicationguid(areaChooseEntity.Guid);
+            // Getapplicationguid returns either nothing or exactly three entries: guid,
+            // VIP flag, beta flag.
+            if (areaAndIsVipList!=null&& areaAndIsVipList.Count>0)
+            {
+                AuthenticationItem.Instance.ApplicationGuid = areaAndIsVipList[0];
+                AuthenticationItem.Instance.FunctionGuid = areaAndIsVipList[0];
+                AuthenticationItem.Instance.IsVip = areaAndIsVipList[1];
+                AuthenticationItem.Instance.IsBeta = areaAndIsVipList[2];
             }
         }
     }
